A message encrypted through the crypto service can only be read by the recipients whose certificates the caller passes in. If the sender wants to read their own sent message later, for example in an outgoing archive, they must fetch the loaded container's certificate by hand, check that it isn't already in the list, and add it. Callers should be able to ask the service to include the loaded container's certificate among the recipients, without duplicating it. Existing encryption calls must keep working and behave exactly as they do now.

The interface today offers a single encryption entry point, EncryptMessage(byte[] data, List<X509Certificate2> certs), where certs is documented only as the recipients' certificates. Elsewhere it exposes a notion of a "main" loaded container: IsContainerLoaded tells whether one is loaded, and GetCertificate returns the certificate that belongs to it. Nothing ties the two together. Once a message is encrypted, the sender can read it only if they happen to put their own certificate into certs.

Doing that by hand is fiddly. The caller has to check that a container is loaded and call GetCertificate. They must not mutate a list they may have received from elsewhere, and they should not add the certificate twice when the sender is already one of the recipients. Every caller who wants a readable outbox would repeat those steps, and each one could get a step wrong. This belongs to the service's own job, because the service already knows which container is its main one.

I want an additional EncryptMessage signature that takes a bool includeOwnCertificate. When the flag is false, it simply forwards to the existing two-argument method, so that call is indistinguishable from today's. When the flag is true, it copies the recipient list, appends the loaded container's certificate unless an equal certificate is already present, and forwards the copy to the existing method. The actual cryptography stays entirely in the implementation's EncryptMessage. The new member only assembles the recipient list.

There are two ways to add this. The first is an abstract interface member, which every class implementing ICryptoService would then have to implement. That breaks compilation of the existing implementations and duplicates identical logic in each. The second is a default interface method built only from members the interface already declares: IsContainerLoaded, GetCertificate and the two-argument EncryptMessage. The file uses a file-scoped namespace, so the project is on a recent C# version and probably on a runtime that supports default interface members. I choose the default method. Implementations need no change, though any of them may override it later. One consequence is that a default member is reachable only through a reference typed as ICryptoService, not through the concrete class. That suits a service consumed through its interface.

Duplicate detection compares thumbprints rather than object references. A caller may hold a separately loaded X509Certificate2 for the same certificate, and reference equality would miss that. Thumbprints are hexadecimal strings, so I compare them with StringComparison.OrdinalIgnoreCase to be robust about letter case. This goes in a small private static helper on the interface, which C# allows alongside default members. The helper uses List<T>.Exists, so System.Linq is not needed. It also skips null entries in the list, so a stray null does not cause a NullReferenceException in the new path. Whatever the existing method does with such an entry afterwards is unchanged.

If the flag is true but no container is loaded, or GetCertificate returns null, the request cannot be honoured. Silently encrypting without the sender would produce a message the caller believes they can read but cannot. So the method throws InvalidOperationException, the exception type the interface's documentation already uses for "no token loaded". That needs System in scope. The existing cref attributes resolve only if System is imported implicitly, so I add an explicit using System to be certain. That is harmless even if implicit usings are on.

The caller's list is never modified: I build a new List<X509Certificate2> from it before appending. I do not add special handling for a null certs in the new path. Constructing the copy from null throws ArgumentNullException, which is a clear signal, and the two-argument method keeps whatever behaviour it has today for null. Order is preserved, with the caller's recipients first in their original order and the sender's certificate appended last. That matters only if an implementation treats the first recipient specially, which it probably does not, but keeping the original order costs nothing.

Here is an example. A caller passes certs containing certificates A and B, and the loaded container holds certificate C. With includeOwnCertificate true, the recipient list handed to the existing EncryptMessage is A, B, C, while the caller's own list still contains only A and B. If the caller instead passes A and a separately loaded instance of C with the same thumbprint, the list forwarded is A and C, and C is not added a second time. With includeOwnCertificate false and A, B, the existing method receives exactly the list object the caller passed, the same as a direct two-argument call today.

Nothing else in the interface changes. LoadContainer, CheckToken, the certificate-info methods, DecryptWithSalt and Init keep their signatures and documentation. The existing EncryptMessage documentation stays accurate, because it still describes a method that encrypts for exactly the certificates given. The new member gets its own documentation describing the flag, the no-duplicates rule and the exception.

A test should use a fake implementation of ICryptoService that records the list passed to the two-argument EncryptMessage. That fake should cover several cases. With the flag false, the recorded list must be the same instance the caller passed. With the flag true, the recorded list must be a different instance, ending in the loaded certificate, with the caller's list untouched. A certificate already present with a differently cased thumbprint must not be duplicated. IsContainerLoaded returning false must lead to InvalidOperationException, as must GetCertificate returning null. Finally, a null entry in the caller's list must not break the duplicate check.

All of this stays within the interface file. Only the using directive, the new overload next to the existing encryption method and the helper at the end of the interface need to be written. No implementation or caller has to be touched for existing code to keep compiling and behaving as it does.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Security.Cryptography.X509Certificates;
 using Crypto.Application.Contracts.Models;
@@ -100,5 +101,55 @@
     /// </param>
     byte[] EncryptMessage(byte[] data, List<X509Certificate2> certs);
 
+    /// <summary>
+    /// Шифрование сообщения с возможностью добавить в число получателей
+    /// сертификат основного контейнера, чтобы отправитель мог
+    /// расшифровать собственное сообщение
+    /// </summary>
+    /// <param name="data">сообщение</param>
+    /// <param name="certs">
+    /// Сертификаты получателей. Переданный список не изменяется
+    /// </param>
+    /// <param name="includeOwnCertificate">
+    /// Добавить ли сертификат основного контейнера к получателям.
+    /// Если сертификат с таким же отпечатком уже есть в списке,
+    /// повторно он не добавляется
+    /// </param>
+    /// <exception cref="InvalidOperationException">
+    /// Если требуется добавить собственный сертификат, а контейнер
+    /// не загружен или сертификат в нем отсутствует
+    /// </exception>
+    byte[] EncryptMessage(byte[] data, List<X509Certificate2> certs, bool includeOwnCertificate)
+    {
+        if (!includeOwnCertificate)
+        {
+            return EncryptMessage(data, certs);
+        }
+
+        var ownCertificate = IsContainerLoaded() ? GetCertificate() : null;
+        if (ownCertificate == null)
+        {
+            throw new InvalidOperationException(
+                "Контейнер не загружен, невозможно добавить собственный сертификат в число получателей");
+        }
+
+        var recipients = new List<X509Certificate2>(certs);
+        if (!ContainsCertificate(recipients, ownCertificate))
+        {
+            recipients.Add(ownCertificate);
+        }
+
+        return EncryptMessage(data, recipients);
+    }
+
     void Init();
+
+    /// <summary>
+    /// Есть ли в списке сертификат с таким же отпечатком
+    /// </summary>
+    private static bool ContainsCertificate(List<X509Certificate2> certs, X509Certificate2 certificate)
+    {
+        return certs.Exists(c => c != null &&
+            string.Equals(c.Thumbprint, certificate.Thumbprint, StringComparison.OrdinalIgnoreCase));
+    }
 }
